The operand tests for the generated KRL each run on a single sample. The user call is only checked with a process parameter index that is too large, so a generator that turned every index into 256 would still pass, and the motion fold is only checked with output 12 switched on. The tests should also cover indices inside the range, a plain as well as a negated input, and a second motion fold with a different output, state, point and trigger number. A rebuilt parameter string should read back to the same call. Choosing a parameter the sample call lacks must fail the test.

The operand test feeds the user call with P1 set to p300 and P10 set to !E3, and expects p256 in the parameter string and PROCPAR[256] in the call. That pins the upper limit from one side only. Nothing in that test says what happens to an index that is allowed, so the limit could sit in the wrong place without the assertion noticing.

Concretely, suppose the generator wrote 256 for every process parameter index. p300 gives PROCPAR[256], and the present test passes. Suppose instead it started limiting at 200: p300 still gives PROCPAR[256], and the test still passes. Both would be serious on a robot, because the call would read a different process parameter from the one the programmer entered. Cases at 1, 255 and 256 separate the correct behaviour from both of these.

The same weakness exists for P10. The test uses !E3 and expects NOT $IN[3], while the sample call uses EIN and expects TRUE. An input without the negation is not exercised there. If NOT were written in front of every input, the existing expectation would hold. I want E3 next to !E3, with $IN[3] directly after the preceding comma, so that a stray NOT breaks the match.

The motion fold has a similar shape. Its lines are a fixed array with A12=EIN and $OUT[12]=TRUE, and the test always passes 5 and 3 and looks for SPS_TRIG(3), PTP P5 C_PTP and $OUT[12] = TRUE. One set of numbers cannot show that the result follows the input. A second set with output 7 switched off, point 8 and trigger 4 does show it, because all four values differ from the first set.

To write these cases I first need a clean way to vary the samples. The present way is string replacement on the whole call: "P1=5" becomes "P1=p300". It works for that one pair, but it repeats the sample's old value in the test. It also does nothing at all when the text is absent. Replacing "P1=1" in the sample, for instance, returns the sample unchanged because P1 holds 5, and the test then runs on an input its author did not intend.

So I give the tests a helper, UserCallWith, that takes parameter names and operands. It cuts the call at its last comma, splits the front part at spaces, swaps the matching entries and puts the ",3:USER" ending back. The sample has exactly one comma, so the cut is unambiguous. Splitting and joining on a single space restores the untouched entries character for character, which matters because the operand test looks for " P1=p256 " with its surrounding spaces.

Matching needs some care because P1 is also the beginning of P10. The helper compares against the name followed by an equals sign, so "P1=" finds P1=5 and never P10=EIN. The comparison is ordinal, as these are fixed tokens and no culture should play a part. For p300 and !E3 the result is the same string that the two replacements produce today, so the existing test keeps its input and both of its expectations.

When a name is not in the sample, the helper fails with a message that carries the name. With P11, for example, string replacement would quietly hand back the sample call, whereas the helper stops with "The sample call has no parameter P11". I prefer an xunit assertion here to a thrown exception, since a wrong name is a mistake in the test and should read as one in the results.

I also considered writing out a full call string for each case. That would need no helper, but each case would repeat eleven parameters of which only two matter, and a slip in one of the others would be hard to spot. Passing just the operands for P1 and P10 keeps the table of cases readable: what goes in stands beside the KRL expected to come out.

For the in-range cases I expect the following. p1 with EIN gives PROCPAR[1] and TRUE, p255 with E3 gives PROCPAR[255] and $IN[3], and p256 with !E3 gives PROCPAR[256] and NOT $IN[3]. The middle operands stay 1,1,1,1,1,0,0,0 as in the sample. The plain input form is my inference from the negated one; it is probably what the generator writes, and it still has to be confirmed by running the test. I leave the AUS operand for P10 out of the user call, because nothing here shows how it is written.

The rebuilt parameter string deserves a check of its own. For the sample call it equals the input without "%P 2:", but for changed operands the test only looks at P1. Rather than fix the spelling of P10 by guesswork, I read the rebuilt string back through a fresh service, with the prefix restored, and compare both the parameter string and the generated call. A lost or misspelt operand then shows up as a difference. The p300 case belongs here too: it becomes p256 on the first reading and should stay p256 on the second.

That check needs the prefix in two roles, once to strip it and once to put it back. Today it appears as a literal inside the sample and again in the Substring call. I give it one constant and build the sample from it. The sample's value does not change, and the existing comparison still strips the same five characters, so the expectation in that test is exactly as strict as before.

For the fold, the fixed array turns into a method taking the output number and its state. With 12 and true it yields the same six lines as now. With 7 and false it yields A7=AUS in the fold header and $OUT[7]=FALSE in the statement, so the header text and the KRL line agree. The expected trigger text then reads $OUT[7] = FALSE, with spaces around the equals sign like the existing one. The regeneration step has to use the same point and trigger number as the first pass; leaving 5 and 3 there would make the second case compare two different motions.

All of this stays within the tests and no existing expectation is weakened: the original fold values become the first case of the parametrised test, and the over-range test keeps its assertions. The opening comment describes the user-call tests as passing one parameter string that always goes on to build the form, which does not fit calls with exchanged operands or the read-back, so I bring it in line. Should one of the new cases fail, the place to look is the generator's operand handling, since the inputs differ from the samples only in the named operands.

@@ -1,9 +1,10 @@
 /*
  * Runs the VW inline form code against the VW user ini that sits beside the generator's assembly,
  * building a fresh generator in each test so no state carries over between tests. The user-call
- * tests pass one parameter string to VWUserService: GetVWUserILF reads it, then GetInlineForm
- * builds the form XML. They then check that XML, the parameter string rebuilt from it and the
- * generated KRL call. The other tests check that a motion fold regenerates unchanged, that a
+ * tests pass the sample call, or the sample call with other operands, to VWUserService:
+ * GetVWUserILF reads it, and the form tests then let GetInlineForm build the form XML. They check
+ * that XML, the parameter string rebuilt from the call, that this string reads back the same and
+ * the generated KRL call. The other tests check that a motion fold regenerates unchanged, that a
  * declaration goes to the data writer and that a nested structure value is parsed.
  */
 using System;
@@ -22,18 +23,25 @@
 {
     public class VwCodeGeneratorTests
     {
-        private const string UserCall = "%P 2:Kleben.KLEBEN CN=101 P1=5 P2=1 P3=1 P4=1 P5=1 P6=1 P7=0 P8=0 P9=0 P10=EIN,3:USER";
+        // The start of a user call that the rebuilt parameter string leaves out.
+        private const string UserCallPrefix = "%P 2:";
+
+        private const string UserCall = UserCallPrefix + "Kleben.KLEBEN CN=101 P1=5 P2=1 P3=1 P4=1 P5=1 P6=1 P7=0 P8=0 P9=0 P10=EIN,3:USER";
 
         /// <summary>
-        /// A PTP fold with an output fold nested inside it that sets $OUT[12]; the generator turns
-        /// that output into the fold's trigger action.
+        /// A PTP fold with an output fold nested inside it that switches the given output; the
+        /// generator turns that output into the fold's trigger action.
         /// </summary>
-        private static readonly string[] PtpWithOutput =
-        {
-            ";FOLD PTP VB=100% VE=0% ACC=100% RobWzg=1 Base=0 SPSTrig=0[1/100s] PUNKT1;%{PE}%MKUKATPVW,%CMOVE,%VPTP,%P 1:PTP, 2:PUNKT1",
-            ";FOLD A12=EIN;%{PE}%MKUKATPVW,%CVW_SPS,%VOUT", "$OUT[12]=TRUE", ";ENDFOLD",
-            "PTP PUNKT1", ";ENDFOLD",
-        };
+        private static string[] PtpWithOutput(int output, bool state)
+        {
+            return new[]
+            {
+                ";FOLD PTP VB=100% VE=0% ACC=100% RobWzg=1 Base=0 SPSTrig=0[1/100s] PUNKT1;%{PE}%MKUKATPVW,%CMOVE,%VPTP,%P 1:PTP, 2:PUNKT1",
+                ";FOLD A" + output + "=" + (state ? "EIN" : "AUS") + ";%{PE}%MKUKATPVW,%CVW_SPS,%VOUT",
+                "$OUT[" + output + "]=" + (state ? "TRUE" : "FALSE"), ";ENDFOLD",
+                "PTP PUNKT1", ";ENDFOLD",
+            };
+        }
 
         // The VW user ini shipped with 221 (Init/vw_user.ini, copied beside the assembly).
         private static VWKrlGenerator Generator()
@@ -42,6 +50,25 @@
             // the loaded assembly whatever the working directory is.
             string folder = Path.GetDirectoryName(new Uri(typeof(VWKrlGenerator).Assembly.CodeBase).LocalPath);
             return new VWKrlGenerator(Path.Combine(folder, "Init", "vw_user.ini"), null);
+        }
+
+        /// <summary>
+        /// The sample user call with other operands for the named parameters.
+        /// </summary>
+        private static string UserCallWith(params (string Name, string Operand)[] changes)
+        {
+            // The only comma starts the ",3:USER" ending, which is put back unchanged.
+            int end = UserCall.LastIndexOf(',');
+            string[] parts = UserCall.Substring(0, end).Split(' ');
+            foreach (var change in changes)
+            {
+                // The equals sign keeps P1 from matching P10.
+                int index = Array.FindIndex(parts, part => part.StartsWith(change.Name + "=", StringComparison.Ordinal));
+                Assert.True(index >= 0, "The sample call has no parameter " + change.Name);
+                parts[index] = change.Name + "=" + change.Operand;
+            }
+
+            return string.Join(" ", parts) + UserCall.Substring(end);
         }
 
         [Fact]
@@ -60,7 +87,7 @@
             Assert.Contains("<Number Value=\"5\"", form);
             // The parameter string is the call without its "%P 2:" prefix, so it starts at
             // "Kleben.KLEBEN".
-            Assert.Equal(UserCall.Substring("%P 2:".Length), service.GetParamString(string.Empty));
+            Assert.Equal(UserCall.Substring(UserCallPrefix.Length), service.GetParamString(string.Empty));
             // Traced: CN=101 comes first, then P1 to P9 in order (5,1,1,1,1,1,0,0,0), and P10=EIN
             // is written as TRUE.
             Assert.Contains("VW_USR_R(#unspecified ,101,5,1,1,1,1,1,0,0,0,TRUE)", service.GetVWUserFoldString(string.Empty));
@@ -94,7 +121,7 @@
             var service = new VWUserService(Generator(), "test");
 
             // P1 becomes the process parameter index p300 and P10 becomes the negated input !E3.
-            service.GetVWUserILF(UserCall.Replace("P1=5", "P1=p300").Replace("P10=EIN", "P10=!E3"));
+            service.GetVWUserILF(UserCallWith(("P1", "p300"), ("P10", "!E3")));
 
             // Index 300 is past the range, so it is clamped to 256: p256 in the parameter string,
             // PROCPAR[256] in the call. !E3 becomes NOT $IN[3].
@@ -102,25 +129,58 @@
             Assert.Contains("VW_USR_R(#unspecified ,101,PROCPAR[256],1,1,1,1,1,0,0,0,NOT $IN[3])", service.GetVWUserFoldString(string.Empty));
         }
 
-        [Fact]
-        public void MotionFoldIsGeneratedWithItsTriggerAndReadsBackTheSame()
+        [Theory]
+        [InlineData("p1", "EIN", "PROCPAR[1]", "TRUE")]
+        [InlineData("p255", "E3", "PROCPAR[255]", "$IN[3]")]
+        [InlineData("p256", "!E3", "PROCPAR[256]", "NOT $IN[3]")]
+        public void OperandsWithinTheirRangeAreKept(string p1, string p10, string p1Krl, string p10Krl)
+        {
+            var service = new VWUserService(Generator(), "test");
+
+            service.GetVWUserILF(UserCallWith(("P1", p1), ("P10", p10)));
+
+            Assert.Contains(" P1=" + p1 + " ", service.GetParamString(string.Empty));
+            Assert.Contains("VW_USR_R(#unspecified ,101," + p1Krl + ",1,1,1,1,1,0,0,0," + p10Krl + ")", service.GetVWUserFoldString(string.Empty));
+        }
+
+        [Theory]
+        [InlineData("p1", "E3")]
+        [InlineData("p300", "!E3")]
+        public void RebuiltParameterStringReadsBackToTheSameCall(string p1, string p10)
+        {
+            var service = new VWUserService(Generator(), "test");
+            service.GetVWUserILF(UserCallWith(("P1", p1), ("P10", p10)));
+            string parameters = service.GetParamString(string.Empty);
+
+            // A second service reads the rebuilt string, so nothing is left over from the first.
+            var again = new VWUserService(Generator(), "test");
+            again.GetVWUserILF(UserCallPrefix + parameters);
+
+            Assert.Equal(parameters, again.GetParamString(string.Empty));
+            Assert.Equal(service.GetVWUserFoldString(string.Empty), again.GetVWUserFoldString(string.Empty));
+        }
+
+        [Theory]
+        [InlineData(12, true, 5, 3, "$OUT[12] = TRUE")]
+        [InlineData(7, false, 8, 4, "$OUT[7] = FALSE")]
+        public void MotionFoldIsGeneratedWithItsTriggerAndReadsBackTheSame(int output, bool state, int point, int triggerNumber, string expectedTrigger)
         {
             string fold, trigger, secondTrigger;
-            // The arguments 5 and 3 come back as the point P5 and as SPS_TRIG(3) in the generated
-            // fold.
-            Assert.True(Generator().GenerateFoldKrl("folge1.src", PtpWithOutput, 5, 0, 3, 0, out fold, out trigger, out secondTrigger));
+            // The point and trigger numbers come back as P5 and SPS_TRIG(3), for example, in the
+            // generated fold.
+            Assert.True(Generator().GenerateFoldKrl("folge1.src", PtpWithOutput(output, state), point, 0, triggerNumber, 0, out fold, out trigger, out secondTrigger));
 
             Assert.Contains("%{PE}%MKUKATPVW,%CMOVE8,%VPTP", fold);
-            Assert.Contains("TRIGGER WHEN DISTANCE=1 DELAY=0 DO SPS_TRIG(3) PRIO=-1", fold);
-            Assert.Contains("PTP P5 C_PTP", fold);
-            // The nested fold's $OUT[12]=TRUE is returned as the trigger text rather than kept as
+            Assert.Contains("TRIGGER WHEN DISTANCE=1 DELAY=0 DO SPS_TRIG(" + triggerNumber + ") PRIO=-1", fold);
+            Assert.Contains("PTP P" + point + " C_PTP", fold);
+            // The nested fold's $OUT assignment is returned as the trigger text rather than kept as
             // a line of the fold.
-            Assert.Equal("$OUT[12] = TRUE", trigger.Trim());
+            Assert.Equal(expectedTrigger, trigger.Trim());
 
             string again, triggerAgain, secondAgain;
             // The generated fold is split back into lines (CR removed, split on LF) and
             // regenerated; equal output shows the generator reads its own output back unchanged.
-            Assert.True(Generator().GenerateFoldKrl("folge1.src", fold.Replace("\r", string.Empty).Split('\n'), 5, 0, 3, 0, out again, out triggerAgain, out secondAgain));
+            Assert.True(Generator().GenerateFoldKrl("folge1.src", fold.Replace("\r", string.Empty).Split('\n'), point, 0, triggerNumber, 0, out again, out triggerAgain, out secondAgain));
             Assert.Equal(fold, again);
         }
 
